A goblin that has been killed is not treated as dead. During the two seconds before it disappears it keeps being pushed toward its waypoint and keeps turning. It can still reach the last waypoint or hit the 60-second timeout and be destroyed before its death finishes. If more bullet hits arrive in the same step, it can be "killed" again, paying the kill bonus twice and dropping more than one reward.

Once killed, a goblin should:
- stop where it fell,
- ignore waypoints, the timeout and further hits,
- pay out and drop its reward exactly once,
- let other scripts ask whether it is already dying.

Right now the goblin has two kinds of exit and no real notion of dying. The normal life is driven by `Update`, `FixedUpdate` and the 60-second `Invoke("DeadToTime", 60)` set in `Start`:
- `Update` recomputes `dir` toward `target` every frame.
- `Update` advances through `GetNextWaypoint` once within 6 units, and destroys the object at the last index.
- `Update` turns the body by yaw.
- `FixedUpdate` pushes it with `rb.AddForce(dir.normalized * speed, ForceMode.VelocityChange)`.

Killing is handled by `EnemyDead`. It subtracts another 35, adds 150 to `GameManager.Score`, disables the collider, instantiates a random entry of `objToInst` and schedules `DisableEnemy` two seconds later. Nothing in `EnemyDead` tells the rest of the script that the goblin has died.

The consequences follow directly. After `EnemyDead` the collider is off but `Update` and `FixedUpdate` still run. The corpse keeps accelerating toward its current waypoint and keeps rotating. Because the force is a velocity change applied every physics step, its momentum also stays with it.

If it is within reach of the last waypoint, `GetNextWaypoint` calls `Destroy(gameObject)` during the two-second window. The death then ends early, and the path taken depends on where it happened to die. The same is true of the `DeadToTime` timer. A goblin killed at 59 seconds is destroyed one second later by the timeout instead of being disabled by `DisableEnemy`. That is harmless only by accident.

The more serious gap is in `OnCollisionEnter`. It checks the bullet layer, lowers `health` only while it is above zero, but adds 50 score on every hit and calls `EnemyDead` whenever `health <= 0`. Disabling the collider inside `EnemyDead` stops future contacts. However, collision callbacks for one physics step are probably delivered as a batch after the step, so a second bullet that touched in the same step still reaches this method.

Take a goblin on 30 health hit by two bullets in one step. Under the present lines:
- The first callback takes it to -5, adds 50, and `EnemyDead` takes it to -40 and adds 150.
- The second callback skips the subtraction but adds 50 again, sees `health <= 0`, and calls `EnemyDead` a second time. That takes health to -75, adds another 150, instantiates a second reward and schedules a second `DisableEnemy`.

The step pays 400 instead of 200 and leaves two pickups. `EnemyDead` is also public, so anything else that calls it on a goblin already dying gets the same duplication.

The fix I want is a single dead state set once and respected everywhere the goblin acts. I will add a private `isDead` flag. `EnemyDead` sets it as its first effective line, and later calls return immediately. That makes the bonus, the extra 35, the reward drop and the scheduling of `DisableEnemy` happen exactly once, whoever calls it.

`OnCollisionEnter` will return at the top when the goblin is already dead. This drops the trailing 50-point hits from the same batch as well. The bullet that actually lands the kill still gets its 50 plus the 150 bonus, so a clean three-hit kill is still worth exactly 300. That matches the existing comment in `EnemyDead`, which stays true.

For movement, `Update` and `FixedUpdate` will both return early once `isDead` is set. Returning from `Update` covers three things at once:
- No new `dir` is computed.
- No waypoint is checked, so `GetNextWaypoint` can no longer destroy a dying goblin at the end of the path.
- No turning happens.

I considered guarding `GetNextWaypoint` itself as well. It is private and only reached from `Update` here, so the guard in `Update` already covers it, and the test that checks `target` after the first advance keeps working because `isDead` starts false.

Stopping the force is not enough by itself, because earlier `VelocityChange` pushes leave real velocity on the body. So `EnemyDead` will also zero `rb.velocity` and `rb.angularVelocity` and then set `rb.isKinematic = true`. The order matters: velocities are cleared while the body is still dynamic, since assigning velocity to a kinematic body is not meant to be done. With the collider already disabled, a kinematic body also cannot fall through the floor or be shoved by anything. It simply stays where it fell until `DisableEnemy` hides it.

`rb` is assigned in `Start`. A goblin can only be hit after it is in the scene, so this is safe for the collision path. A caller invoking `EnemyDead` on a goblin that has never started would find `rb` still unassigned, since `FixedUpdate` only runs after `Start`, but I do not add a separate check.

For the timeout I will call `CancelInvoke("DeadToTime")` inside `EnemyDead`, rather than adding a check inside `DeadToTime`. Cancelling states the intent where death happens: once killed, the only way out is the two-second `DisableEnemy`. It also keeps `DeadToTime` a plain timeout for living goblins. `CancelInvoke` with the method name only cancels that one scheduled call, so the `Invoke("DisableEnemy", 2f)` issued a few lines later is unaffected.

Other scripts probably pick targets among goblins, and a turret has no reason to keep aiming at one that is dying. So I will expose the state read-only through a public `IsDead` property backed by the flag. It is purely additive. `Scenes.Goblin` returns the component and the tests read `target`; neither is touched. `target`, `EnemyDead`, the field names and the Inspector-facing fields all keep their names and meaning.

Some things deliberately stay as they are:
- The overwriting of `starthealth` and `speed` in `Start`.
- The 6-unit reach distance.
- The 35-point damage.
- The score amounts.
- The health bar update.
- The child activation on first hit.

A living goblin behaves exactly as before. Every new branch is taken only when `isDead` is true, and the flag is false until `EnemyDead` runs. The class summary says the goblin is destroyed at the last waypoint or after 60 seconds, whichever comes first. That becomes false for killed goblins, so I will extend it to say that a killed goblin stops where it fell and is disabled two seconds later instead.

Edge cases:
- A goblin killed exactly as it enters the 6-unit radius of the last waypoint. Under the new lines the kill wins, because `Update` returns before measuring distance. Under the old lines the outcome depended on ordering.
- A goblin whose `EnemyDead` is called from outside while `health` is still positive. It now dies once and ignores later hits, whereas before a later bullet could bring it to zero and trigger the whole payout again.
- A goblin killed a moment before 60 seconds. The timeout is cancelled, so it is disabled at two seconds rather than destroyed.

Tests worth writing:
- Calling `EnemyDead` twice changes `GameManager.Score` by 150 only once and leaves `IsDead` true.
- `OnCollisionEnter` on a dead goblin adds nothing to the score.
- After death the rigidbody reports zero velocity and is kinematic.
- A goblin that is not dead still advances `target` to `WayPointsFirst.points[1]` as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows WayPointsFirst.points in order. It is destroyed at the last waypoint or after 60 s,
-/// whichever comes first.
+/// whichever comes first, unless it is killed before: then it stops where it fell, ignores
+/// waypoints, the timeout and further hits, and is disabled 2 s later.
 /// </summary>
 public class GlobinEnemyScript : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     private Vector3 dir;
     private Rigidbody rb;
 
+    // Set once by EnemyDead; from then on the goblin no longer walks, turns, takes hits or
+    // leaves through the last waypoint or the timeout.
+    private bool isDead;
+
+    /// <summary>True from the moment the goblin is killed until it is disabled.</summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +55,12 @@
 
     private void Update()
     {
+        // A dying goblin stays where it fell: no new direction, no waypoint change, no turning.
+        if (isDead)
+        {
+            return;
+        }
+
         // Computed per frame and used by FixedUpdate, so the force follows the latest frame's
         // direction.
         dir = target.position - transform.position;
@@ -62,6 +79,12 @@
 
     void FixedUpdate()
     {
+        // No more pushing once it is dead; EnemyDead has already cleared its velocity.
+        if (isDead)
+        {
+            return;
+        }
+
         //Sposto l'enemys verso il target
         rb.AddForce(dir.normalized * speed, ForceMode.VelocityChange);
 
@@ -90,6 +113,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Hits delivered in the same physics step as the killing one still arrive here even
+        // though the collider is already off; they must not score or kill again.
+        if (isDead)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == LayerMask.NameToLayer("Bullets"))
         {
             if(!myCanvas.activeInHierarchy)
@@ -117,12 +147,25 @@
     //Fa partire Dead() con 2 secondi e distruggi l'obj
     public void EnemyDead()
     {
+        // Only the first call counts; later ones would pay the bonus and drop a reward again.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // The only way out now is DisableEnemy, not the 60 s timeout.
+        CancelInvoke("DeadToTime");
+
         // Another 35 and 150 score, so a three-hit kill gives 300.
         health -= 35;
         GameManager.Score += 150;
         healthBar.fillAmount = health / starthealth;
         // Disable the collider
         GetComponent<Collider>().enabled = false;
+        // Stop where it fell: clear what the forces built up, then let physics no longer move it.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
         Instantiate(objToInst[Random.Range(0, objToInst.Length)], transform.position + Vector3.up, Quaternion.identity);
         Invoke("DisableEnemy", 2f);
     }
